A proxy type knows only its name. Whether it needs a server address (SOCKS, HTTPS), a script location (Script) or nothing further is left for each piece of code to work out by comparing against individual constants, and those comparisons can drift apart. Let callers ask a proxy type directly which extra detail it needs. Existing names, parsing and registration must keep working as they do.

Today every constant is built from a name alone: the constructor takes one String, stores it in type and registers the instance in ALL_INSTANCES under its lower-case name. The documentation on the constants says more than the objects do. SOCKS is a connection to one specified server, HTTPS goes to one specified proxy, and SCRIPT relies on JavaScript code that evaluates each destination. None of that can be asked of a ProxyType, so callers spell it out themselves. Both ConfigurationParser and DirectProxySpecification test for SOCKS or HTTPS, while SimpleProxySpecification lists NONE, AUTO, CLIENT and WPAD_AUTO. A new kind of proxy would mean revisiting each of those conditions.

I want the knowledge stated where the constant is declared. A second private constructor takes the name plus two flags, and two read-only properties, RequiresAddress and RequiresConfigUrl, expose them. The one-argument constructor stays and passes false for both, so constants that need no further detail keep their present declarations. The cheaper route would be a property that compares this with SOCKS and HTTPS, but that merely moves the same list into the class and leaves it just as easy to forget when a constant is added. A single "simple or not" flag would also fall short, because a script location and a server address are different things, and code that builds a specification has to know which one to look for.

Taking SOCKS as an example, the present declaration yields an object holding "SOCKS" and nothing else, so finding out that it needs an address takes a comparison with the constant. With the new lines, RequiresAddress gives true and RequiresConfigUrl gives false. For SCRIPT the answers are reversed: false for the address and true for the script location. A type built through the one-argument constructor answers false to both, which is how a caller recognises one that stands on its own.

Registration needs care, since the constructor is what fills ALL_INSTANCES. The one-argument form has an empty body and chains to the other, so each instance is still entered exactly once, under the same key as before. The flags are readonly and set during construction, so the shared constants remain immutable. The names passed in are unchanged too, and the constants keep their identity, so comparisons by reference such as those in LaunchUtilities go on working. I leave the callers' own conditions alone here; they can adopt the properties separately, once it is checked that each one really asks the same question.

A test should pin both answers for each of the constants, not only the three that now carry flags, because swapping the two booleans in a declaration would still compile. It should also confirm that no type claims to need both details, and that looking up "socks" and "SCRIPT" through FromString still returns the same instances as the constants, which would show that chaining the constructors has not disturbed registration.

@@ -38,26 +38,54 @@
 		/// <summary>
 		/// Connection to one specified SOCKS server
 		/// </summary>
-		public static readonly ProxyType SOCKS = new ProxyType("SOCKS");
+		public static readonly ProxyType SOCKS = new ProxyType("SOCKS", true, false);
 
 		/// <summary>
 		/// Connection to one specified HTTPS proxy
 		/// </summary>
-		public static readonly ProxyType HTTPS = new ProxyType("HTTPS");
+		public static readonly ProxyType HTTPS = new ProxyType("HTTPS", true, false);
 
 		/// <summary>
 		/// JavaScript code evaluates each destination to a proxy type
 		/// </summary>
-		public static readonly ProxyType SCRIPT = new ProxyType("Script");
+		public static readonly ProxyType SCRIPT = new ProxyType("Script", false, true);
 
 		/// <summary>
 		/// The name of this proxy type.
 		/// </summary>
 		private readonly String type;
 
-		private ProxyType(String type)
+		private readonly bool requiresAddress;
+		private readonly bool requiresConfigUrl;
+
+		/// <summary>
+		/// Whether this proxy type is only usable together with the address of a proxy server.
+		/// </summary>
+		public bool RequiresAddress
+		{
+			get { return requiresAddress; }
+		}
+
+		/// <summary>
+		/// Whether this proxy type is only usable together with the URL of a configuration script.
+		/// </summary>
+		public bool RequiresConfigUrl
+		{
+			get { return requiresConfigUrl; }
+		}
+
+		/// <summary>
+		/// Creates a proxy type that needs no further details.
+		/// </summary>
+		private ProxyType(String type) : this(type, false, false)
+		{
+		}
+
+		private ProxyType(String type, bool requiresAddress, bool requiresConfigUrl)
 		{
 			this.type = type;
+			this.requiresAddress = requiresAddress;
+			this.requiresConfigUrl = requiresConfigUrl;
 			ALL_INSTANCES[type.ToLower()] = this;
 		}
 
